Send silently loses the caller's data in some cases. With GET, if the address carries a fragment, the data ends up behind the "#" and never reaches the server. With any method other than GET or POST, the data is ignored altogether and the request still looks successful.

Both Send overloads should deliver the data: in the query string, ahead of any fragment, for GET and HEAD, and as a form-encoded body for POST and every other method that allows one. GET to addresses without a fragment, all POST requests, and calls without data must behave as they do now.

Both Send overloads make two separate decisions about PostData. First they build the Uri, where the data is joined to the address only if the method is "get" and the data is not empty. Later a switch on the lowercased method does nothing for "get" and writes a form-encoded body for "post". Those are the only two places I see where the data goes into the request, and each has a gap through which it disappears without any error.

The first gap is in the address. The GET branch appends a separator and PostData to the very end of Url, and it picks the separator by looking for a "?" anywhere in Url. That is right for an address ending in a path or a query. It is wrong when the address has a fragment, because everything after "#" belongs to the fragment, and HttpWebRequest does not send a fragment to the server.

Leaving out the host, take Url "page#top" with PostData "x=1". The present expression yields "page#top?x=1", so the fragment is "#top?x=1", the query is empty and the server is asked for plain "page". The result I want is "page?x=1#top", where the query is "?x=1" and the fragment is still "#top". With "page?k=2#top" the present lines give "page?k=2#top&x=1", so k arrives and x does not; it should be "page?k=2&x=1#top".

The second gap is in the switch. It has a case for "get" and a case for "post" and no default. For "PUT" with "name=a" the Uri is just Url, because the method is not "get", and then no case matches, so no content type, no length and no body are set. GetResponse is called right after that, and the server receives an empty PUT. The documentation of the credential overload describes the parameter as "Method(GET,POST,...)", which invites other methods, so a caller has every reason to expect the data to be sent.

I could throw for methods the switch does not know, which would at least make the loss visible. But it would break calls that legitimately use such a method with no data, and HttpWebRequest can carry a body for PUT or DELETE perfectly well. Delivering the data is what the signature promises. I could also add just a "put" case, but the same hole would stay open for DELETE and anything else, so the general rule belongs in a default branch.

HEAD needs its own treatment. HttpWebRequest refuses to open a request stream for GET and HEAD, so letting HEAD fall into a generic body branch would turn a call that goes through today into a failure. A HEAD request is meant to mirror the corresponding GET, so its data belongs in the query string. "HEAD" on "page" with "x=1" asks for "page" today and will ask for "page?x=1".

CONNECT is refused a body stream in the same way, and it has no useful query either. I leave it as it is: it matches the cases that write nothing, and its data stays unused. That is a corner nobody sensibly reaches through this class, but a default branch without it would start throwing there, and I do not want that as a side effect.

Null and empty data need care, because today they behave differently by method. For a method other than GET, the Uri condition short-circuits before it touches PostData, and the switch ignores it unless the method is POST. So a PUT, DELETE or HEAD with null data works now and has to keep working. I therefore write a body for these other methods only when the data is neither null nor empty, and HEAD takes the query path only when the data is not null.

For GET and POST I deliberately keep the present reaction to null. GET calls PostData.Equals and fails, and POST hands null to GetBytes and fails. The header comment says that failures are rethrown as HttpUtilityException, and the new calls sit at the same points as the old code, so those failures should surface in the same way. POST with an empty string also keeps its form content type and a content length of 0, because the POST case goes on to the writing part without looking at the data.

The two overloads hold copies of the same address logic and the same switch, which is how both came to share both gaps. Correcting each copy separately would mean four places that have to agree on which methods use a query and which use a body. I prefer two private static helpers, BuildUri and WriteData, called by both overloads. The rest of each overload, such as adding cookies or setting AllowAutoRedirect, stays where it is, and no public signature changes.

In BuildUri I cut Url at the first "#" and look for "?" only in the part before it. That matters for an address like "page#a?b", where the present check finds a "?" inside the fragment and picks "&". With the cut, the part before is "page", the separator is "?" and the result with "x=1" is "page?x=1#a?b". I put the fragment back rather than dropping it, because a caller may look at the response address afterwards, and there is no need to take that part away.

I do not encode PostData. Callers hand over ready-made pairs such as "user=a&pwd=b", and encoding the whole string would damage the "&" and "=" in it. A raw "#" inside the data would still start a fragment, but that is an encoding matter for the caller, and guessing at it here could double-encode data that is already correct. The body keeps the platform default encoding and the form content type, since servers already depend on that for POST, and using the same format for the other methods is the least surprising choice.

Existing callers should notice nothing. A call such as Send(url + "data?a=1", "GET", "b=2", cookies) has no fragment and already has a "?", so it still asks for "data?a=1&b=2". Login posts "user=a&pwd=b", which still goes out as a form body. What does change is that a server receiving PUT or DELETE through this class now sees the data, and HEAD requests gain a query string, which is the point of the work. The header comment names only GET and POST, so it has to say this too.

A test should run against a small local listener that records the raw query and body, and it should exercise both overloads. It should pin GET on an address with a fragment, with and without an existing query, and check that "x=1" arrives. It should pin PUT with "name=a", expecting a content length of 6 and the form content type, and HEAD with "x=1", expecting it in the query. It should also hold on to the quiet cases: PUT and HEAD with null or empty data still succeed without a body or an added query, and POST with an empty string still sends length 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpWebRequest for client-side HTTP calls. Both Send overloads turn the data into a query
- * string for GET or into a form-encoded body for POST, return the HttpWebResponse, and rethrow any
+ * string for GET and HEAD or into a form-encoded body for POST and the other methods that allow
+ * one, return the HttpWebResponse, and rethrow any
  * failure as HttpUtilityException. One overload carries cookies through a fresh CookieContainer
  * and the other a NetworkCredential. Login posts through the cookie overload with redirects
  * followed and returns the session cookies or null.
@@ -101,18 +102,7 @@
 			try
 			{
 				// 创建URL
-				Uri uri=null;
-				// For GET with non-empty data, the data becomes the query string: Url "page" with
-				// "x=1" gives "page?x=1", and "page?k=2" gives "page?k=2&x=1".
-				if(Method.ToLower().Equals("get")					// 使用get方法
-					&& !PostData.Equals(""))						// 参数不为空
-				{
-					uri=new Uri(Url+(Url.IndexOf('?')>0?"&":"?")+PostData);
-				}
-				else
-				{
-					uri=new Uri(Url);
-				}
+				Uri uri=BuildUri(Url,Method,PostData);
 
 				// 创建请求
 				HttpWebRequest request=(HttpWebRequest)WebRequest.CreateDefault(uri);
@@ -124,27 +114,8 @@
 				if(cookie!=null)													// 设置cookie集合
 					request.CookieContainer.Add(cookie);
 
-				// check POST方法
-				switch(Method.ToLower())
-				{
-					case "get":			// GET方法
-						break;
-					case "post":		// POST方法
-
-						// 设置表单参数并写入请求内容
-						byte[] data;
-						Stream reqStream;						
-						request.ContentType="application/x-www-form-urlencoded";
-						// The body uses the platform default encoding, and ContentLength comes
-						// from the byte count, not the string length.
-						data=System.Text.Encoding.Default.GetBytes(PostData);
-						request.ContentLength=data.Length;
-						reqStream=request.GetRequestStream();
-						reqStream.Write(data,0,data.Length);
-						reqStream.Close();
-						break;					
-
-				}
+				// 写入请求内容
+				WriteData(request,Method,PostData);
 
 				// 获得返回信息				
 				response=(HttpWebResponse)request.GetResponse();				
@@ -172,6 +143,54 @@
 				throw new HttpUtilityException(-990001,"通过HTTP发送信息失败.[Url="+Url+"]"+"[Method="+Method+"]"+"[PostData="+PostData+"]."+ex.Message,"Send(\""+Url+"\",\""+Method+"\",\""+PostData+"\",[cookie]");
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// 生成请求地址，GET和HEAD方法的数据放入查询字符串
+		/// </summary>
+		private static Uri BuildUri(string Url,string Method,string PostData)
+		{
+			string method=Method.ToLower();
+			// HEAD without data (null or empty) uses the address as it is.
+			bool inQuery=method.Equals("get") || (method.Equals("head") && PostData!=null);
+			if(!inQuery || PostData.Equals(""))
+				return new Uri(Url);
+
+			// The query string has to stand before a fragment: "page#top" with "x=1" gives
+			// "page?x=1#top", and "page?k=2" gives "page?k=2&x=1".
+			int pos=Url.IndexOf('#');
+			string address=pos<0?Url:Url.Substring(0,pos);
+			string fragment=pos<0?"":Url.Substring(pos);
+			return new Uri(address+(address.IndexOf('?')>0?"&":"?")+PostData+fragment);
+		}
+
+		/// <summary>
+		/// 设置表单参数并写入请求内容
+		/// </summary>
+		private static void WriteData(HttpWebRequest request,string Method,string PostData)
+		{
+			switch(Method.ToLower())
+			{
+				case "get":			// 数据已在查询字符串中
+				case "head":
+				case "connect":		// 不允许有请求内容
+					return;
+				case "post":		// POST方法，数据为空时也写入
+					break;
+				default:			// 其他方法，有数据时才写入
+					if(PostData==null || PostData.Equals(""))
+						return;
+					break;
+			}
+
+			request.ContentType="application/x-www-form-urlencoded";
+			// The body uses the platform default encoding, and ContentLength comes
+			// from the byte count, not the string length.
+			byte[] data=Encoding.Default.GetBytes(PostData);
+			request.ContentLength=data.Length;
+			Stream reqStream=request.GetRequestStream();
+			reqStream.Write(data,0,data.Length);
+			reqStream.Close();
 		}
 
 		/// <summary>
@@ -198,16 +217,7 @@
 			try
 			{
 				// 创建URL
-				Uri uri=null;
-				if(Method.ToLower().Equals("get")					// 使用get方法
-					&& !PostData.Equals(""))						// 参数不为空
-				{
-					uri=new Uri(Url+(Url.IndexOf('?')>0?"&":"?")+PostData);
-				}
-				else
-				{
-					uri=new Uri(Url);
-				}
+				Uri uri=BuildUri(Url,Method,PostData);
 
 				// 创建请求
 				HttpWebRequest request=(HttpWebRequest)WebRequest.CreateDefault(uri);
@@ -218,25 +228,8 @@
 				request.AllowAutoRedirect=AutoDirect;							// 设置是否自动重定向							
 				
 
-				// check POST方法
-				switch(Method.ToLower())
-				{
-					case "get":			// GET方法
-						break;
-					case "post":		// POST方法
-
-						// 设置表单参数并写入请求内容
-						byte[] data;
-						Stream reqStream;						
-						request.ContentType="application/x-www-form-urlencoded";
-						data=System.Text.Encoding.Default.GetBytes(PostData);
-						request.ContentLength=data.Length;
-						reqStream=request.GetRequestStream();
-						reqStream.Write(data,0,data.Length);
-						reqStream.Close();
-						break;					
-
-				}
+				// 写入请求内容
+				WriteData(request,Method,PostData);
 
 				// 获得返回信息				
 				response=(HttpWebResponse)request.GetResponse();
